Client files embedded from a subfolder of "Content" cannot be fetched by the identifier pages ask for. For "Images/spinner_dark_75.gif" the page asks for "spinner_dark_75", but the file is only registered with its folder in front, so the lookup answers with nothing and the image or script is missing.

Files in any subfolder should be found by their plain file identifier. Every identifier that works today must keep returning the same file. When several files fit an identifier, the one needing the fewest leading name parts left out should win, then the first in the assembly.

The identifier is built in two places from two different kinds of name. A view hands GetShortIdentifierForContentFile a relative path such as "Images/spinner_dark_75.gif", and the documented result is "spinner_dark_75". The index behind _resourcesByIdentifier calls the same method, but with what is left of a manifest resource name once ResourcePrefix is cut. In a manifest name the default build convention joins folders with dots, so the same file arrives there as "Images.spinner_dark_75.gif".

With no slash in that text, nothing tells the method that "Images" is a folder. It treats the whole text as a file name, takes off the extension and turns the remaining dot into a dash, which gives "Images-spinner_dark_75". The HTML helper puts the identifier made from the path into the request, and the embedded resource controller passes what it receives to GetFileForContentIdentifier. The two sides therefore only agree on files that lie directly under the content root. I infer the dotted names from the default convention; if the project assigns its own logical names with slashes, those files already resolve and have to go on doing so.

Two inputs make it concrete. The resource "Images.spinner_dark_75.gif" is the key "Images-spinner_dark_75" today, so a request for "spinner_dark_75" gets the pair of nulls documented for an unknown identifier. The resource "Scripts.app.min.js" is the key "Scripts-app-min", so "app-min" fails in the same way. With the new index the first resource answers to both "Images-spinner_dark_75" and "spinner_dark_75", and the second answers to "Scripts-app-min", "app-min" and also "min".

One obvious alternative is to let GetShortIdentifierForContentFile keep the folder, so that the path yields "Images-spinner_dark_75" as well. That changes the identifiers in the URLs pages produce and contradicts the method's own documented example. It is also fragile, because the build can alter folder names that are not valid identifiers, so a path and its resource name may differ in the folder part. The file name is the reliable part, and it is what callers already send, so the index is the right place to adapt.

The difficulty is that a dotted name does not say where the folders end. "Scripts.app.min.js" could be app.min.js in Scripts or min.js in Scripts/app. Rather than keep a list of known folders that has to follow the project layout, I register a resource under its full name and then under each shorter name left after dropping a leading part. I split on the dots of the resource name and not on the dashes of the finished identifier, because a file such as "jquery-ui.js" has a dash of its own that is no folder boundary.

Order matters, since shorter names can collide. BuildResourceIndex works in rounds: all full names first, then all names with one part dropped, then two, and an identifier that is already taken is never overwritten. The first round goes through the manifest names in the same order as the present GroupBy and keeps the first resource per identifier, exactly as g.First() does. Every identifier that resolves now therefore resolves to the same resource afterwards, and later rounds only fill identifiers that are unknown today.

Some ambiguity stays. If "Scripts/designer.js" and "Styles/designer.css" both exist, both offer "designer" in the same round and the first in the manifest wins, which is the rule root files with a shared name already follow. The other remains reachable as "Styles-designer" or "Scripts-designer". Leaving such an identifier out altogether would make both files unreachable by their plain name, which is worse. Extra names such as "min" are a harmless by-product: they lead only to files that can be requested under a longer name anyway, and they give way to any file matching in an earlier round.

The loop has to end, and it must not register a bare extension. RemoveLeadingPart cuts up to the first dot and returns null unless the rest still has something in front of a dot, so "x.gif" leaves "gif" and drops out. Each round shortens every remaining name, so pending runs empty. A name without any dot also yields null after its first round. The index stays inside the Lazy, so this work is still done once, on first use. The comments that describe the identifier and the lookup should state the subfolder behaviour too, since they are where a reader would look for it.

A test should take a file embedded in a subfolder, pass its relative path through GetShortIdentifierForContentFile and check that GetFileForContentIdentifier returns its bytes and MIME type. It should also check that the folder-qualified identifier still gives the same bytes, that a root file wins over a subfolder file with the same identifier, that a dotted name such as "app.min.js" in a folder is found as "app-min", and that an identifier matching nothing still gives two nulls.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Serves the designer's client files (scripts, styles, images) that the assembly holds as
     /// embedded resources under "Content". A file is asked for by its content identifier: its
-    /// file name without extension, dots turned into dashes ("app.min.js" -> "app-min").
+    /// file name without extension, dots turned into dashes ("app.min.js" -> "app-min"). Files in
+    /// subfolders of "Content" are found by the same identifier, without their folder.
     /// </summary>
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
     public static class StaticFileManager
@@ -21,11 +22,8 @@
 
         private static readonly Assembly _assembly = typeof(StaticFileManager).Assembly;
 
-        private static readonly Lazy<Dictionary<string, string>> _resourcesByIdentifier = new Lazy<Dictionary<string, string>>(() =>
-            _assembly.GetManifestResourceNames()
-                .Where(n => n.StartsWith(ResourcePrefix, StringComparison.Ordinal))
-                .GroupBy(n => GetShortIdentifierForContentFile(n.Substring(ResourcePrefix.Length)))
-                .ToDictionary(g => g.Key, g => g.First()));
+        private static readonly Lazy<Dictionary<string, string>> _resourcesByIdentifier =
+            new Lazy<Dictionary<string, string>>(BuildResourceIndex);
 
         private static readonly Dictionary<string, string> _mimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -54,7 +52,8 @@
         }
 
         /// <summary>
-        /// "Images/spinner_dark_75.gif" -> "spinner_dark_75".
+        /// "Images/spinner_dark_75.gif" -> "spinner_dark_75". Only slashes count as folder
+        /// separators; the dots of a resource name are taken as part of the file name.
         /// </summary>
         public static string GetShortIdentifierForContentFile(string relativeFilePath)
         {
@@ -64,7 +63,8 @@
         }
 
         /// <summary>
-        /// The MIME type and bytes of a file; both null for an unknown identifier.
+        /// The MIME type and bytes of a file; both null for an unknown identifier. A file in a
+        /// subfolder is found with or without the folder in front ("Images-logo" or "logo").
         /// </summary>
         public static Tuple<string, byte[]> GetFileForContentIdentifier(string contentIdentifier, ActionContext context)
         {
@@ -82,5 +82,51 @@
                 return new Tuple<string, byte[]>(mimeType ?? "application/octet-stream", ms.ToArray());
             }
         }
+
+        /// <summary>
+        /// Maps the content identifiers to the resource names. A resource name separates folders
+        /// with dots, just like the parts of a file name, so it does not tell where the file name
+        /// starts. Each resource is therefore entered under its full name and under every name
+        /// that is left when leading parts are dropped.
+        /// </summary>
+        private static Dictionary<string, string> BuildResourceIndex()
+        {
+            var index = new Dictionary<string, string>();
+
+            // Key: the part of the name still to be entered, value: the full resource name.
+            var pending = _assembly.GetManifestResourceNames()
+                .Where(n => n.StartsWith(ResourcePrefix, StringComparison.Ordinal))
+                .Select(n => new KeyValuePair<string, string>(n.Substring(ResourcePrefix.Length), n))
+                .ToList();
+
+            // One dropped part per round: the closest match comes first and is never replaced.
+            while (pending.Count > 0)
+            {
+                foreach (var entry in pending)
+                {
+                    var identifier = GetShortIdentifierForContentFile(entry.Key);
+                    if (!index.ContainsKey(identifier))
+                    {
+                        index.Add(identifier, entry.Value);
+                    }
+                }
+
+                pending = pending
+                    .Select(e => new KeyValuePair<string, string>(RemoveLeadingPart(e.Key), e.Value))
+                    .Where(e => e.Key != null)
+                    .ToList();
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// "Images.logo.png" -> "logo.png"; null when only the extension would be left.
+        /// </summary>
+        private static string RemoveLeadingPart(string name)
+        {
+            var rest = name.Substring(name.IndexOf('.') + 1);
+            return rest.IndexOf('.') > 0 ? rest : null;
+        }
     }
 }
